When a path given to Scene.Find leads nowhere, the only feedback is "no object at" followed by the path. A typo in a host command such as "show Canvas/Fuhuo/Txt" or a mistaken test path gives no hint which name was wrong or what the right one would have been. The person has to rebuild the scene in their head to find it.

Find should still resolve every valid path exactly as it does now. When a path fails, the error should keep its current opening, then say which name matched nothing, under which object it was looked for, and which names were there instead.

Today Find splits the path once, into the root name and the rest. It picks the first parentless object with that name from PlayerLoop.Objects and hands the rest to Transform.Find. Whatever goes wrong, whether the root is missing or some deeper name, the result is a null that falls through to a single ArgumentException with the text "no object at " plus the path. The host feeds user-typed paths straight into Find for show, hide, click and print. The tests use it too, so this message is often the only clue after a typo. It cannot say where the walk stopped, because Transform.Find resolves the whole remainder in one call and reports nothing about partial progress.

To name the broken segment, Find has to walk the path one name at a time and know, at each step, which objects it was choosing from. I split the path on every '/' and start from "no object". At each name I collect the objects directly under the current one and take the first whose name matches. When nothing matches, I throw with a message built from the path, the index of the failing name, and those candidates.

For "directly under" I add a small private helper, Children(Transform parent). It filters PlayerLoop.Objects by g.transform.parent == parent, so a null parent gives the root objects. This reuses the same comparison and the same object list the present root lookup already relies on. It includes inactive objects just as today, which matters because Fuhuo, LevelFailUI and jixu are built hidden. I prefer this to asking the transform for its children by index. The file already depends on PlayerLoop.Objects and parent comparisons. Reusing them keeps the root level and the deeper levels under one rule, and it gives me the candidate list for the message for free.

I could keep Transform.Find and call it once per segment. That finds the next object but still leaves me without the names that were there. I would need a second enumeration anyway just to build the message, so walking through Children for every step is simpler and consistent.

For valid paths the result does not change. "Canvas/Fuhuo/Text" still resolves to the Text object that Build makes under Fuhuo. A single name like "Canvas" still returns the root, as the names.Length == 1 branch does today. The one subtle point is order among equally named siblings. Transform.Find takes the first in sibling order, while the new walk takes the first in PlayerLoop.Objects. Build never gives two siblings the same name, and objects are probably registered in creation order right before SetParent, so the two orders agree for everything Build makes. I update the comment inside Find to state the rule for repeated names plainly, and I extend the comment above Find to describe what the exception reports.

Every failure message still begins with "no object at " and the path, so anything that shows or matches the start of it keeps working. Then it names the name that matched nothing, in quotes, and where it was looked for: "among the root objects" for the first name, otherwise "under" plus the names walked so far joined by '/'. Last it lists the candidates, or says nothing is there. The quotes mean an empty segment still produces a readable line. A trailing slash as in "Canvas/" now fails with "nothing named '' under Canvas" rather than depending on what Transform.Find does with an empty string. A trailing slash is not a path anyone rightly passes, so I accept that.

Take "Canvas/Fuhuo/Txt". Today it throws "no object at Canvas/Fuhuo/Txt". Afterwards it throws "no object at Canvas/Fuhuo/Txt: nothing named 'Txt' under Canvas/Fuhuo; there are only Text, Image, Button", listing Fuhuo's children probably in the order Build makes them. A misspelled root such as "Canvs/Fuhuo" now reports "nothing named 'Canvs' among the root objects" and lists the roots. If only Build has run, those are probably ADManager, IconManager, Canvas, GameManager and Main Camera.

The host's own "no Button at" message for click is separate and untouched. The host probably catches ArgumentException around these commands and prints its message. That part still has to be checked, but it would show the longer text with no change on its side. The file header's summary of Find also gets a clause saying that it reports where a path broke.

A test should pin down three things. Every path Build creates still resolves to the same object, including inactive ones such as "Canvas/jixu". A wrong root, a wrong middle name and a wrong last name each give a message that starts with "no object at " and the path and names the right failing segment and parent. A leaf with no children, such as "Canvas/Fuhuo/Text/X", reports that nothing is there.

@@ -2,7 +2,8 @@
  * Builds in code the objects the game's scripts expect, giving them the references an inspector
  * would set. Build makes the ad and icon managers, six icon buttons in two rows, a Canvas holding
  * the hidden revive, level-fail and continue screens, the GameManager and the camera; Find
- * resolves slash paths from a root object for the host and the tests.
+ * resolves slash paths from a root object for the host and the tests, and when a path leads
+ * nowhere says which name broke it and what could have stood there.
  */
 using System;
 using System.Linq;
@@ -63,15 +64,41 @@
         return go;
     }
 
+    // The objects directly under parent, in the order PlayerLoop.Objects holds them; a null
+    // parent gives the root objects. Inactive objects are included.
+    private static GameObject[] Children(Transform parent)
+    {
+        return PlayerLoop.Objects.Where(g => g.transform.parent == parent).ToArray();
+    }
+
     // The object at a path: a root object's name, then child names, '/' between; inactive objects too.
+    // A path that leads nowhere throws an ArgumentException naming the first name that matched
+    // nothing, the object it was looked for under, and the names that were there instead.
     public static GameObject Find(string path)
     {
-        // Splitting with a count of 2 keeps the rest of the path whole: "Canvas/Fuhuo/Text" gives
-        // root "Canvas" and "Fuhuo/Text" for Transform.Find. The first parentless object with that
-        // name in PlayerLoop.Objects wins.
-        string[] names = path.Split('/', 2);
-        GameObject root = PlayerLoop.Objects.FirstOrDefault(g => g.transform.parent == null && g.name == names[0]);
-        Transform found = names.Length == 1 ? root?.transform : root?.transform.Find(names[1]);
-        return found?.gameObject ?? throw new ArgumentException("no object at " + path);
+        // Each name is looked up among the objects directly under the one before it, the first
+        // among the root objects; where names repeat, the first in PlayerLoop.Objects wins.
+        string[] names = path.Split('/');
+        GameObject found = null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject[] candidates = Children(found?.transform);
+            GameObject next = candidates.FirstOrDefault(g => g.name == names[i]);
+            if (next == null)
+            {
+                throw new ArgumentException(Missing(path, names, i, candidates));
+            }
+            found = next;
+        }
+        return found;
+    }
+
+    // The message for a path whose name at index matched none of candidates: the path, the name,
+    // where it was looked for, and what was there instead.
+    private static string Missing(string path, string[] names, int index, GameObject[] candidates)
+    {
+        string under = index == 0 ? "among the root objects" : "under " + string.Join("/", names.Take(index));
+        string there = candidates.Length == 0 ? "; there is nothing there" : "; there are only " + string.Join(", ", candidates.Select(g => g.name));
+        return "no object at " + path + ": nothing named '" + names[index] + "' " + under + there;
     }
 }
